When scheduler client code asks the JSON context for a type it has no metadata for, all it gets is null. The failure then surfaces later, in whatever receives that null, with nothing to say which type was involved or that a registration is missing. This is easy to hit, because a list or array of a known type needs its own entry. Callers should be able to look up metadata and, where there is none, get an error that names the type, says what to register, and points out when only the collection form is missing. The existing lookup must behave as it does today.

The context is a source-generated serializer context, so what it can serialize is fixed by the JsonSerializable entries and whatever those types reach through their properties. The class body holds nothing of its own. The comment above the attributes says that asking for a type without metadata "fails rather than falling back to reflection", but that is only half right. The GetTypeInfo override the generator writes does not fail on an unknown type. It returns null, and the failure happens wherever that null goes next.

That matters because of how the client uses it. AppointmentClient passes SchedulerJsonContext.Default.GetTypeInfo(typeof(T))! straight into ReadFromJsonAsync. The null-forgiving operator silences the compiler, so a missing entry probably ends as an argument-null error about a metadata parameter. Nothing in that names T, and nothing says that the cure is one more attribute on this class. Since T is generic there, the person debugging has to work back through the call to find the type.

The obvious place to fix this would be GetTypeInfo itself, but the generator already emits that override into the other half of the partial class, so a second one here would not compile. Changing it would also alter a result callers may lawfully test for, since null is the documented way of saying "not known". So I add a separate member, GetRequiredTypeInfo<T>, which calls GetTypeInfo and either returns the typed metadata or throws an InvalidOperationException with a message built for the person who has to add the entry. GetTypeInfo stays as it is.

I also consider writing a trace line when the lookup misses. I leave it out, because the exception already carries everything the line would say, and logging and throwing the same fact gives two reports of one fault. The message is the diagnostic here, so the effort goes into making it complete.

The most likely mistake is not a forgotten DTO but a forgotten shape. WorkHoursAddressOptionDto and List<WorkHoursAddressOptionDto> have separate entries, and an array or read-only list of the same DTO is yet another type to the generator. So when the missing type is an array, or a generic with exactly one type argument, I look up the inner type as well, and if it has metadata the message says so. For a generic with two arguments, such as a dictionary, I give no hint, because it would be unclear which part the hint is about.

Take T as WorkHoursAddressOptionDto[], assuming no registered DTO has a property of that array type. Today GetTypeInfo returns null and the caller carries it onward. GetRequiredTypeInfo<WorkHoursAddressOptionDto[]>() instead throws, saying that SchedulerJsonContext has no JSON metadata for the array's full type name, that [JsonSerializable(typeof(WorkHoursAddressOptionDto[]))] should be added to the context, and that WorkHoursAddressOptionDto itself is covered, so only this form of it is missing. With T as List<WorkHoursAddressOptionDto>, which has an entry, GetTypeInfo returns the metadata and the new member hands back the same object, typed as JsonTypeInfo<List<WorkHoursAddressOptionDto>>.

The message gives the type twice on purpose. The runtime's own rendering carries the namespace, which settles which type is meant, but for generics it uses backticks and square brackets that cannot be pasted into an attribute. ToSourceName therefore builds the short form as it would be written in code, recursing through array elements and type arguments, so a list of lists also reads correctly. Cutting the name at the backtick leaves a name without one untouched. Built-in types come out under their framework names, String rather than string, which is still valid inside typeof. Multidimensional arrays would print as plain ones, and I accept that, since the serializer does not support them anyway.

Inside this class the generator adds properties named after the types it handles, and one called String is likely among them. For that reason the new code uses the string keyword throughout rather than the framework name. The new member names do not look like anything the generator produces, so I expect no clash. The two extra imports serve Type and InvalidOperationException on one side and Select on the other.

Two comments become wrong and have to move with the code. The file header says the class body stays empty, which no longer holds, so it now describes the lookup. The note above the attributes now says that every collection form needs its own entry, that GetTypeInfo returns null for a gap, and that GetRequiredTypeInfo throws. Nothing changes in the options or the entries, so the JSON written and read stays the same.

This alone does not improve the error in AppointmentClient; that call still has to be switched to the new member, which is a small follow-up. A test should pin that a registered list returns the same instance as GetTypeInfo, that an unregistered array throws with both the attribute text and the hint, that a wholly unknown type throws without the hint, and that GetTypeInfo still returns null for both of those.

@@ -3,10 +3,12 @@
  * emits serialization metadata and code for them at build time instead of relying on runtime
  * reflection. Callers pass this context, or one of the JsonTypeInfo properties the generator adds
  * to it, to JsonSerializer calls. The attributes fix which root types it handles and how their
- * property names are written, and the class body stays empty because the generator supplies the
- * rest of the partial class.
+ * property names are written. The class body adds only a lookup whose error names a type the
+ * context does not cover, and the generator supplies the rest of the partial class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -18,8 +20,10 @@
 // "startTime", output carries no indentation or extra whitespace, and Default mode asks for both
 // metadata and fast-path writer code. Each JsonSerializable entry makes a type a root the context
 // can serialize directly, while types reached only through a listed type's properties get metadata
-// too. The List<T> entries let a bare list be the top-level value of a request or response. Asking
-// this context for a type it has no metadata for fails rather than falling back to reflection.
+// too. The List<T> entries let a bare list be the top-level value of a request or response, and
+// every other collection form, such as an array, needs an entry of its own. There is no fallback
+// to reflection: for a type without metadata GetTypeInfo returns null, while GetRequiredTypeInfo
+// throws an error that names the type and the entry to add.
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Default)]
 [JsonSerializable(typeof(SchedulerAppointmentDto))]
 [JsonSerializable(typeof(DeletedAppointmentDto))]
@@ -93,4 +97,52 @@
 [JsonSerializable(typeof(List<WorkHoursAddressOptionDto>))]
 public partial class SchedulerJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the metadata for <typeparamref name="T"/>. Where <c>GetTypeInfo</c> returns null,
+    /// this throws an error that names the type and the entry it needs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no metadata for the type.</exception>
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(DescribeMissingType(typeof(T)));
+    }
+
+    private string DescribeMissingType(Type type)
+    {
+        var message = $"{nameof(SchedulerJsonContext)} has no JSON metadata for {type}. "
+            + $"Add [JsonSerializable(typeof({ToSourceName(type)}))] to the context.";
+
+        // A known DTO in an unlisted collection is the easiest gap to overlook, so point it out.
+        var inner = type.IsArray
+            ? type.GetElementType()
+            : type.GenericTypeArguments.Length == 1 ? type.GenericTypeArguments[0] : null;
+        if (inner is not null && GetTypeInfo(inner) is not null)
+        {
+            message += $" {ToSourceName(inner)} itself is covered, so only this form of it is missing.";
+        }
+
+        return message;
+    }
+
+    // Writes a type as it would appear in source, e.g. List<CalendarDto> rather than List`1[...].
+    private static string ToSourceName(Type type)
+    {
+        if (type.IsArray)
+        {
+            return ToSourceName(type.GetElementType()!) + "[]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var arguments = string.Join(", ", type.GenericTypeArguments.Select(ToSourceName));
+        return $"{type.Name.Split('`')[0]}<{arguments}>";
+    }
 }
